An import result describes a single run, and the migration service takes one path per call. Anyone importing several folders ends up with separate results and must add up six counters and join three lists by hand, where forgetting one counter or hitting an unassigned list is easy. We want a result to be able to take in the outcome of another run, so one object reports the whole session. The other result and any lists callers already hold must stay untouched, and lists missing on both sides stay missing. Clients or articles repeated across runs need not be merged. A missing other result should be rejected.

The class today is a plain container. Its header says it holds three settable lists and six integer counters with no other logic, and that whatever fills it must keep the values consistent. That is workable for one run, because one piece of code fills everything once. It stops being comfortable when there are two runs, because then somebody outside the class has to know all nine members and combine each of them correctly.

That situation follows from how the program is called. MigrarCatalogosDesdeXML takes a single path string and returns one ResultadoImportacion, so importing two folders means two calls and two results. A screen or report that wants session totals has to add NumeroArchivosProcesados, the ingreso and egreso counts, the clients, the articles and the taxes itself. The knowledge of which members make up a complete outcome belongs here, so I put the combining here too, as a method named Acumular that adds another result to the current one.

The lists are where a hand-written combination goes wrong. The class summary says a new instance has all three lists null, so a simple loop over the other result's Clientes fails when that run never assigned it. The comment on Conceptos adds a second trap: the setter keeps the reference it is given. If I appended to the stored list, I would be growing a list that the caller may still hold, and if that list were an array, which also satisfies IList, Add would throw.

So I build a new list on each accumulation and leave both sources alone. A small private generic helper, Unir, does this for all three element types: it returns null when both sides are null, and otherwise a fresh List with this result's items first and the other's after them. Keeping null when neither side has a list matters, because readers already have to treat null as never assigned, and turning it into an empty list would claim that something had been collected. When only one side is null I still copy, so the combined result never shares a list with the other one and later changes there cannot leak in.

Take a first result with two items in Conceptos, Clientes left null and NumeroArchivosProcesados at 3, and a second with one item in Conceptos, one in Clientes and NumeroArchivosProcesados at 4. Under the present lines these remain two objects, and the caller has to produce 7 files, three concepts and one client alone, checking for the null Clientes on the way. With the new method, first.Acumular(second) leaves the first with 7, a new list of three concepts in order and a new list holding the one client. The second still has 4 and its own lists. If Comprobantes is null in both, it is null afterwards.

I considered deriving the counters from the lists instead, so that NumeroClientes would simply follow the Count of Clientes. The comment on the counters says plainly that nothing ties a count to any list, and a run may well count something other than what it returns, for example only the records it stored. Replacing the numbers with list sizes would change what present callers read. Adding counter to counter respects whatever meaning the filling code gave them, and it works even when a run sets counts and leaves the lists null.

Repeated clients are the one result that could surprise somebody. If the same client turns up in two folders, it appears twice in the joined Clientes and is counted twice in NumeroClientes, and the same goes for articles. Removing duplicates would need a rule for when two Receptor objects are the same client, and probably that rule depends on tax identifiers and on how the catalogue treats generic customers. I do not want to guess it in a result container, so I state the behaviour in the comment beside NumeroClientes, where a reader of the total will look.

A null argument means the caller has no outcome to add, and silently ignoring it would give a total that looks complete. I throw ArgumentNullException before touching any field, so a failed call leaves the current result as it was. That is the reason for importing System. Accumulating a result into itself needs no special case: the helper reads both sources into a new list, so it ends up doubled without modifying a list while walking it.

Several comments have to move with the code. The header may no longer say there is no other logic, and the note on Conceptos that later changes to the caller's list show through holds only until an accumulation replaces that list. The setters themselves keep their behaviour, so code that fills a result as it does now is unaffected.

A test should pin down the mixed case above, including the item order, all six sums with distinct values so that a crossed counter shows up, and a null list on each side and on both. It should also check that the original list instances keep their counts after the call, that an array assigned to Conceptos can be accumulated, and that a null argument throws and leaves the counters unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of an import as three settable lists of Concepto, Receptor and Comprobante
- * objects plus six integer counters, with plain field access and no other logic, so whatever fills
- * it must keep these values consistent.
+ * objects plus six integer counters. The properties are plain field access, so whatever fills them
+ * must keep these values consistent. The only logic is Acumular, which adds the outcome of another
+ * import to this one.
  */
+using System;
 using System.Collections.Generic;
 using VelleLio.CFD.Core;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A new instance starts with all three lists null and every counter at zero, so readers must
-    /// handle lists that were never assigned.
+    /// handle lists that were never assigned. To report several imports as one, keep the result of
+    /// the first and pass each of the others to Acumular.
     /// </summary>
     public class ResultadoImportacion
     {
@@ -19,7 +22,7 @@
         private IList<Concepto> _conceptos;
         /// <summary>
         /// The setter stores the given list reference itself and accepts null, so the caller's
-        /// later changes to that list show through here.
+        /// later changes to that list show through here until Acumular replaces it with a new list.
         /// </summary>
         public IList<Concepto> Conceptos
         {
@@ -47,7 +50,7 @@
         private int _numeroArchivosProcesados;
         /// <summary>
         /// Each counter is set on its own. Nothing here ties a count to the Count of any list or
-        /// rejects negative values.
+        /// rejects negative values. Acumular adds counter to counter and does not look at the lists.
         /// </summary>
         public int NumeroArchivosProcesados
         {
@@ -70,6 +73,10 @@
         }
 
         private int _numeroClientes;
+        /// <summary>
+        /// After Acumular this is the sum of both imports, so a client found in both counts twice.
+        /// The same holds for NumeroArticulos.
+        /// </summary>
         public int NumeroClientes
         {
             get { return _numeroClientes; }
@@ -92,5 +99,56 @@
 
 
         #endregion
+
+        #region Operaciones
+
+        /// <summary>
+        /// Adds the outcome of another import to this one. The lists are joined, this result's
+        /// items first, and the counters are summed. Repeated items are kept. The other result and
+        /// the lists assigned so far are not modified.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other result is null.</exception>
+        public void Acumular(ResultadoImportacion otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+
+            _conceptos = Unir(_conceptos, otro._conceptos);
+            _clientes = Unir(_clientes, otro._clientes);
+            _comprobantes = Unir(_comprobantes, otro._comprobantes);
+
+            _numeroArchivosProcesados += otro._numeroArchivosProcesados;
+            _numeroComprobantesIngreso += otro._numeroComprobantesIngreso;
+            _numeroComprobantesEgreso += otro._numeroComprobantesEgreso;
+            _numeroClientes += otro._numeroClientes;
+            _numeroArticulos += otro._numeroArticulos;
+            _numeroImpuestos += otro._numeroImpuestos;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of both, or null when neither was assigned.
+        /// </summary>
+        private static IList<T> Unir<T>(IList<T> propios, IList<T> ajenos)
+        {
+            if (propios == null && ajenos == null)
+            {
+                return null;
+            }
+
+            List<T> union = new List<T>();
+            if (propios != null)
+            {
+                union.AddRange(propios);
+            }
+            if (ajenos != null)
+            {
+                union.AddRange(ajenos);
+            }
+            return union;
+        }
+
+        #endregion
     }
 }
